ReadEnvelopeCurves reports success after querying the device, but the curve lists it hands back never contain the received values. Callers should get the numbers from each reply, and success should mean every reply was readable, otherwise reading curves is useless.

ReadEnvelopeCurves queries the device, keeps each answer in a local string such as payLoadYTR, and then returns bSuccess. Nothing turns those strings into numbers, so the six out lists stay null even when the method returns true. If KXWE? is answered with "0.5,1.25", the caller gets true and a null Kxwe1. Code that trusts the return value probably fails on its first access to the list.

The strings are already at hand when the method returns, so that is where I convert them. The return value becomes bSuccess combined with one parse per payload. With "0.5,1.25", Kxwe1 then holds 0.5 and 1.25, and the result is true if the other five replies parse as well. I could instead have ExecuteReadCommand deliver a list, but it would then mix sending with parsing, and a malformed answer would look like a failed command. A small separate helper keeps the two apart and leaves the public signature alone.

The reply format is the one assumption here. I take the values to be comma-separated with a decimal point, which is probably right for this command set but still has to be checked against the device. Parsing uses the invariant culture, because under German settings "1.25" could otherwise be read as 125. Whitespace around a number, including a trailing line break, is accepted. An empty or null payload yields one empty entry, which does not parse, so the method returns false where a successful query alone gives true today. "0.5,abc" also gives false.

When a payload is unreadable, the lists parsed before it stay filled and the bad one may hold its leading values, so callers must check the result before using any list. If a query fails, no parsing happens at all. A test should feed six distinct payloads and check that each reaches its own list, then cover a malformed and an empty reply. The existing DC9310 test I know of calls WriteEnvelopeCurves, which this does not touch.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace GALSAZA.Device.DC9310.Communication
 {
@@ -106,7 +107,13 @@
       bSuccess &= ExecuteReadCommand(protocol, "KYSU?", out payLoadYSU);
       bSuccess &= ExecuteReadCommand(protocol, "KYTR?", out payLoadYTR);
 
-      return bSuccess;
+      return bSuccess
+        && TryParsePayload(payLoadXWE, out Kxwe1)
+        && TryParsePayload(payLoadYWE, out Kywe1)
+        && TryParsePayload(payLoadYMI, out Kymi1)
+        && TryParsePayload(payLoadYMA, out Kyma1)
+        && TryParsePayload(payLoadYSU, out Kysu1)
+        && TryParsePayload(payLoadYTR, out Kytr1);
     }
 
     private bool ExecuteSendDataCommand(IBCCCommunicationProtocol protocol, String command, List<List<byte>> dataToSend)
@@ -131,5 +138,21 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads comma-separated values with a decimal point. Fails on an empty or unreadable entry.
+    /// </summary>
+    private static bool TryParsePayload(string payLoad, out List<float> values)
+    {
+      values = new List<float>();
+      foreach (string entry in (payLoad ?? string.Empty).Split(','))
+      {
+        if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+          return false;
+        values.Add(number);
+      }
+
+      return true;
+    }
   }
 }
